After a controller disposes the view it is currently showing, CurrentView still hands out that dead view. The controller should then have no current view, and the next read of CurrentView should supply a live one, without duplicating a default-type view it already holds.

DisposeView takes the view out of _views and disposes it, but never looks at _currentView, and its own summary admits as much. If the view was current, the CurrentView getter finds a non-null field, skips its creation branch and returns an object that has already been disposed. Navigation probably suffers too, since a request for the same view type would look as though it were already satisfied.

Resetting the field in DisposeView is the direct cure, but alone it exposes a second fault. The getter's creation branch always calls CreateViewWithLogging with the shared default type and never consults _views. Say the controller holds A, of the default type, and B, which is current, and B is disposed. Today CurrentView returns the disposed B. With only the reset, it would build a second default view beside A. With both changes it returns A. If B was the only view, the getter creates a fresh default view.

I reset the field after view.Dispose() rather than before. A view that reads CurrentView while shutting down still gets itself, as it does now; clearing first would make that read create a new view in the middle of disposal. The comparison also runs after disposal, so if something has moved the controller to another view meanwhile, that view is kept. Disposing a view that is not current leaves _currentView alone. The lookup uses a null-conditional call because the list is probably null once the whole controller is disposed, and I don't want the lookup itself to become a new failure there.

Controllers such as FittingController supply their own CreateView, and that contract is untouched, including a null result being retried on a later read. Any subclass that sets _currentView to null to force a fresh default view would now get the cached one, which still has to be checked. Tests should pin down the A and B case, the only-view case, and disposal of a view that is not current.

@@ -46,10 +46,14 @@
 			{
 				if (this._currentView == null)
 				{
-					// A missing view is created with the shared default type, whatever type was
-					// asked for last; a null from CreateView returns null and a later read tries
+					// A missing view is filled in with the shared default type, whatever type was
+					// asked for last. A view of that type we already know about is reused; otherwise
+					// one is created. A null from CreateView returns null and a later read tries
 					// again.
-					SetCurrentView(this.CreateViewWithLogging(Controller<TModel, TView, TViewType>._defaultViewType)); 
+					var defaultType = Controller<TModel, TView, TViewType>._defaultViewType;
+					var knownView = this._views?.Find(view => view.IsViewType(defaultType));
+
+					SetCurrentView(knownView ?? this.CreateViewWithLogging(defaultType));
 				}
 
 				return this._currentView;
@@ -72,13 +76,20 @@
         }
 
 		/// <summary>
-		/// DisposeView does not clear _currentView; if the disposed view was current it stays
-		/// referenced.
+		/// Disposes the view and forgets about it. If it was the current view, the controller has
+		/// no current view afterwards, and the next read of CurrentView supplies one.
 		/// </summary>
 		protected void DisposeView(TView view)
 		{
 			this._views.Remove(view);
 			view.Dispose();
+
+			// Cleared only after disposal, so a view reading CurrentView while it shuts down does
+			// not cause a new one to be created.
+			if (this._currentView == view)
+			{
+				this._currentView = null;
+			}
 		}
 
 		private void SetCurrentView(TView view)
